The conversions between Unix-second strings and DateTime values repeat themselves: the 1970 starting point is written out in every method, and the local and UTC string-to-date methods each carry their own copy of the same parsing. Each rule should live in one place, so that the two directions cannot drift apart. Every public method must keep its signature and return exactly what it returns today, including for empty or malformed input.

The time helpers all rest on one fact, that a stamp counts seconds from the start of 1970, yet that date is constructed separately in six methods: both GetTimeStamp overloads, GetTime, GetUtcDateTime, GetTimeDouble and GetTimeLong. Some spell it with three arguments and some with seven, which leaves a reader checking whether the difference means anything. It does not; both forms give midnight with unspecified kind. On top of that, GetTimeStamp() repeats the whole expression of GetTimeStamp(DateTime) with DateTime.UtcNow in place of the argument, and GetTime and GetUtcDateTime share everything except their starting date. The comment in GetUtcDateTime even says it is the same conversion.

I want a single private epoch value, the parameterless GetTimeStamp calling the overload, and one private method that parses a stamp and adds it to a given start. GetTime then passes the epoch converted to local time and GetUtcDateTime passes it unconverted, so the one real difference between them is all that remains in their bodies. I considered having GetTime call GetUtcDateTime and convert the result, but that would apply the offset in force on the resulting date instead of the one for 1970, and local results could move by an hour wherever daylight saving applies. Converting the start first keeps today's arithmetic.

The kind of the epoch needs care. Marking it as UTC looks tidier, but DateTime.Add carries the kind along, so GetUtcDateTime would start returning values of UTC kind, and any later ToLocalTime or formatting on them might behave differently. I keep it unspecified and say so in a comment. The parsing also stays as it is, with seven zeros appended to the string, rather than becoming a parse followed by a multiplication. The two differ on overflow: "1700000000000", a stamp in milliseconds, becomes too large for a long once the zeros are appended, so TryParse leaves zero and the epoch comes back. Parsing first would succeed and then multiply past the range.

For a plain input, GetUtcDateTime("1000") parses ten billion ticks and returns 1970-01-01 00:16:40 under both the present and the new code, and GetUtcDateTime of an empty string returns the epoch itself in both. In the other direction, a time 1.6 seconds after the epoch gives "2" from GetTimeStamp(DateTime) and 1 from GetTimeLong, because one rounds and the other truncates. That distinction is intended, so I leave the two methods separate and share only the epoch. The rounding comment moves to the overload, where the conversion now happens.

Callers should notice nothing. The log code passes GetTimeStamp() results through GetTime, and the click helper reads GetTimeDouble, all with the same signatures and values. A test should pin down the "1000", empty and millisecond inputs for both string conversions, the unspecified kind of the GetUtcDateTime result, and the 1.6 second case for rounding against truncation. GetTime is best compared with the local form of the epoch plus the same span, so that the check holds in any time zone.

@@ -124,35 +124,36 @@
         /// </summary>
         /// <returns></returns>
         public static string GetTimeStamp() {
+            return GetTimeStamp(DateTime.UtcNow);
+        }
+
+        // Start of Unix time. The kind stays unspecified because GetUtcDateTime passes it on to
+        // its result.
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// The epoch has unspecified kind and DateTime subtraction ignores kind, so a local time
+        /// yields seconds shifted by the local offset.
+        /// </summary>
+        public static string GetTimeStamp(DateTime time) {
             // Convert.ToInt64 rounds the fractional seconds to the nearest whole second rather
             // than truncating.
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
-        }
-
-
-        /// <summary>
-        /// The epoch has unspecified kind and DateTime subtraction ignores kind, so a local time
-        /// yields seconds shifted by the local offset.
-        /// </summary>
-        public static string GetTimeStamp(DateTime time) {
-            return Convert.ToInt64((time - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            return Convert.ToInt64((time - _unixEpoch).TotalSeconds).ToString();
         }
 
         public static DateTime GetTime(string timeStamp) {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            // The epoch is converted first, so the result is in local time.
+            return AddTimeStamp(TimeZone.CurrentTimeZone.ToLocalTime(_unixEpoch), timeStamp);
+        }
+
+        public static DateTime GetUtcDateTime(string timeStamp) {
+            return AddTimeStamp(_unixEpoch, timeStamp);
+        }
+
+        private static DateTime AddTimeStamp(DateTime dtStart, string timeStamp) {
             long lTime;
             // Appending seven zeros multiplies the seconds by 10^7, the ticks per second. Empty or
-            // non-numeric input leaves zero and returns the epoch, and the result is in local
-            // time.
-            long.TryParse(timeStamp + "0000000", out lTime);
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dtStart.Add(toNow);
-        }
-
-        public static DateTime GetUtcDateTime(string timeStamp) {
-            DateTime dtStart = new DateTime(1970, 1, 1);
-            long lTime;
-            // Same conversion as GetTime, but against an unconverted epoch.
+            // non-numeric input leaves zero and returns dtStart.
             long.TryParse(timeStamp + "0000000", out lTime);
             TimeSpan toNow = new TimeSpan(lTime);
             return dtStart.Add(toNow);
@@ -180,12 +181,12 @@
         }
 
         public static double GetTimeDouble() {
-            return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds;
+            return (DateTime.UtcNow - _unixEpoch).TotalSeconds;
         }
 
         public static long GetTimeLong(DateTime t) {
             // The cast truncates, unlike the rounding in GetTimeStamp.
-            return (long)(t - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds;
+            return (long)(t - _unixEpoch).TotalSeconds;
         }
         /// <summary>
         /// 跳转隐私策略
